The linear regression reports one error for the slope and one for the offset, but nothing says how uncertain the fitted line is at a particular x. Combining the two errors by hand gives wrong figures, because slope and offset are not independent. We want to ask the calculation, after a fit, for the standard error of the line at any x, and for the lower and upper limits there in data units, also on log axes and with a fixed offset. Where there is no usable line, asking should fail as an arithmetic error. Existing results must stay the same.

The calculation ends a fit with Slope, Offset, DeltaSlope and DeltaOffset, plus the averages, variances and quality figures. That describes the two parameters but not the line they make together. Someone who reads a value off the line, or wants to draw an error band around it, needs the standard error of Offset + Slope·x at that x, and no output gives it.

The obvious shortcut is to add the two errors in quadrature, DeltaOffset² + (x·DeltaSlope)². That is wrong for a fitted offset, because the offset is the height of the line at x = 0, and any error in the slope swings that height about the middle of the data. The DeltaOffset formula shows this itself: it contains AverageX² / Variance, which is the slope error carried from the mean back to zero. Adding the slope error again counts it twice, or with the wrong sign.

Three points show the size of it. Take (0,1), (1,2) and (2,4) with weight 1. The mean of x is 1, the weighted x spread is 2, the slope is 1.5 and the offset about 0.833. The residual sum is about 0.1667 with one degree of freedom, so DeltaSlope is about 0.289 and DeltaOffset about 0.373. At x = 1 the shortcut gives about 0.471, while the true standard error there is the square root of 0.1667 / 3, about 0.236. The shortcut is twice too large exactly where the line is best known.

A careful caller could recover the right number from today's outputs, since DeltaOffset² minus AverageX²·DeltaSlope² is the variance at the mean. I do not want to rely on that. If the same three points sit around x = 1e9, the bracket in the DeltaOffset formula adds 1/3 to 5e17, and a double cannot hold the third at that size. The wanted part is gone before the subtraction starts. The calculation still has Sum and the residual sum separately at that moment, so it is the right place to keep the figure.

I therefore describe the line by a pivot: an x at which the height of the line and its slope are uncorrelated. PivotX holds that x and DeltaPivot the standard error of the height there. The variance at any x is then DeltaPivot² plus the square of DeltaSlope·(x − PivotX). For a fitted offset the pivot is AverageX. For a fixed offset the line can only turn about the point (0, Offset), so the pivot is x = 0 with no error of its own. One formula serves both modes.

Storing the pivot beats testing FixedOffset when the question is asked. FixedOffset is a public field and may be switched between a fit and a query, and the errors in hand would still belong to the earlier fit. Keeping a covariance between slope and offset would be the textbook alternative, but it brings back the cancellation of large terms that I want to avoid when x lies far from zero.

With the new lines the example gives DeltaPivot of about 0.236 and PivotX of 1. DeltaFitAt(1) returns about 0.236, and DeltaFitAt(2) returns the square root of 0.0556 + 0.0833, about 0.373. DeltaFitAt(0) gives the same 0.373, which is DeltaOffset, as it should be, since the offset is the line at zero. For the fixed case, take (1,2) and (2,5) with Offset 0: the slope is 2.4, DeltaSlope is 0.2, and DeltaFitAt(3) gives 0.6 while DeltaFitAt(0) gives 0.

There is a question of scale. Slope and Offset live on the scale of the fit, which is log10 when XLog or YLog is set, and the plotting class already forms Offset + Slope · newValue straight from them. DeltaFitAt stays on that same scale, so it can sit beside such an expression. FitBandAt is for people who think in data units: it takes the log10 of X when XLog is set and raises 10 to both limits when YLog is set. A centre of 2 with an error of 0.1 then becomes roughly 79.4 to 125.9 around 100, which is rightly lopsided. A single plus-or-minus number in data units could not express that, so the method hands back two limits.

FitBandAt takes a factor rather than a confidence level. A level would need a Student quantile, and I see no reason to pull a distribution into a line fit when the caller can choose the multiple. I use the absolute value of the factor so that Lower never ends up above Upper.

Failures need some care. When a fit finds no usable spread in x, Slope is set to MaxDouble. With an offset of MaxDouble as well, evaluating the line at x = −1 would give a harmless-looking 0. DeltaFitAt therefore treats a slope of MaxDouble as no line and throws the existing not-enough-data error, and FitBandAt inherits that because it calls DeltaFitAt before it computes the centre. If Calculate throws before the error estimates, DeltaPivot keeps its initial MaxDouble. Its square overflows to infinity, and CheckFinite should refuse it, as it does for the sums. A zero or negative X on a log axis runs into the same check.

Where the standard errors cannot be formed, as with two points of weight 1 and a fitted offset, the present catch sets DeltaSlope and DeltaOffset to zero. I give DeltaPivot the same zero there, so the band collapses onto the line. Zero is an optimistic reading of an unknown error, but reporting something else in the new figure would make it contradict the two errors beside it. I say so in the comment on the method.

The opposite corner is a total weight below 2 with a fitted offset. The quotient under the root can then be negative yet finite, so it passes CheckFinite and the root turns it into NaN. DeltaSlope and DeltaOffset already behave that way, and I leave them alone. The new methods do not pass the NaN on, because DeltaFitAt checks the summed squares before taking its own root, so the caller gets an error rather than a silent NaN.

Existing outputs must not move. DeltaPivot is computed after DeltaSlope and DeltaOffset inside the same try, so a failure there would wipe them. I write it as (1 / Sum) · SumOfResiduals / (Sum − 2), the same shape as the DeltaOffset expression without its AverageX term. For positive total weight it is never larger in magnitude, so it cannot overflow where that expression was finite. The constructor sets the two new fields to 1, in keeping with its rule that every output reads 1 before the first Calculate.

A test should pin the three-point example at x = 0, 1 and 2, including the equality with DeltaOffset at zero, and the fixed-offset example at 0 and 3. It should repeat the three points shifted far along x and expect the same error at the shifted mean. Beyond that I would check the lopsided limits with YLog, a zero X with XLog, the zero-width band for two points, the not-enough-data error when all x are equal, and that a negative factor gives the same limits as the positive one.

@@ -5,7 +5,8 @@
  * accumulates weighted sums in several passes over the IsValid points. It then derives averages,
  * variances, slope, the residual sum, Probability as 1 − residuals / total y spread, and error
  * estimates. Every sum goes through CheckFinite; some catch blocks turn a failure into fallback
- * results, and others rethrow it as not enough data.
+ * results, and others rethrow it as not enough data. After a fit, DeltaFitAt gives the standard
+ * error of the line at one x, and FitBandAt gives the limits around the line in data units.
  */
 using System;
 using Borland.Delphi;
@@ -28,6 +29,15 @@
 		public double Probability;
 		public double Correlation;
 		public double SumOfResiduals;
+		/// <summary>
+		/// The x, on the scale of the fit, at which the height of the line and its slope are
+		/// uncorrelated. This is AverageX for a fitted offset and 0 for a fixed one.
+		/// </summary>
+		public double PivotX;
+		/// <summary>
+		/// Standard error of the line at PivotX. It is zero for a fixed offset.
+		/// </summary>
+		public double DeltaPivot;
 
 		// calculation parameters
 		public bool FixedOffset;
@@ -106,6 +116,8 @@
 			// computed.
 			DeltaSlope = -Borland.Vcl.Units.Math.MaxDouble;
 			DeltaOffset = Borland.Vcl.Units.Math.MaxDouble;
+			DeltaPivot = Borland.Vcl.Units.Math.MaxDouble;
+			PivotX = 0;
 			if (FixedOffset)
 			{
 				// For a fixed offset, Xq = Σw·x² and BxBy = Σw·x·(y − Offset).
@@ -165,6 +177,9 @@
 					}
 					// The offset is not fitted, so its error is zero. Any failure in this block
 					// resets the outputs to perfect-fit values.
+					// The line can only turn about (0, Offset), so PivotX stays 0 and the height
+					// there has no error.
+					DeltaPivot = 0;
 					DeltaOffset = 0;
 					DeltaSlope = Math.Sqrt(CheckFinite(SumOfResiduals / (Xq * (Sum - 1))));
 					Probability = CheckFinite(1 - SumOfResiduals / Dif);
@@ -277,13 +292,18 @@
 					// Variance = 0, the division fails and the catch sets them to zero.
 					DeltaSlope = Math.Sqrt(CheckFinite(SumOfResiduals / (Variance * (Sum - 2))));
 					DeltaOffset = Math.Sqrt(CheckFinite((1 / Sum + AverageX * AverageX / Variance) * SumOfResiduals / (Sum - 2)));
+					// This is the DeltaOffset term without the slope error carried from x̄ to 0. It
+					// is kept apart because it drowns in DeltaOffset when x̄ is large.
+					DeltaPivot = Math.Sqrt(CheckFinite((1 / Sum) * SumOfResiduals / (Sum - 2)));
 				}
 				catch (ArithmeticException E)
 				{
 					DeltaSlope = 0;
 					DeltaOffset = 0;
+					DeltaPivot = 0;
 					SumOfResiduals = 0;
 				}
+				PivotX = AverageX;
 			}
 		}
 
@@ -303,6 +323,56 @@
 			Probability = 1;
 			Correlation = 1;
 			SumOfResiduals = 1;
+			PivotX = 1;
+			DeltaPivot = 1;
+		}
+
+		/// <summary>
+		/// Standard error of the fitted line at X, from the last Calculate. X and the result are on
+		/// the scale of the fit, so X is already a log10 when XLog is set. The result is zero where
+		/// Calculate sets the errors to zero, for example for two points and a fitted offset.
+		/// Throws when the last fit gave no usable line.
+		/// </summary>
+		public double DeltaFitAt(double X)
+		{
+			double FromSlope;
+
+			// Calculate marks a fit without usable spread in x by a slope of MaxDouble.
+			if (Slope == Borland.Vcl.Units.Math.MaxDouble)
+			{
+				throw new System.ArithmeticException(RtLocalize.Units.RtLocalize.sNotEnoughData);
+			}
+			// Height at PivotX and slope are uncorrelated, so their variances simply add. For
+			// example, (0,1), (1,2) and (2,4) with weight 1 give DeltaPivot² = 1/18 and
+			// DeltaSlope² = 1/12 about x̄ = 1, so the error at x = 2 is √(5/36) ≈ 0.373.
+			FromSlope = DeltaSlope * (X - PivotX);
+			return Math.Sqrt(CheckFinite(DeltaPivot * DeltaPivot + FromSlope * FromSlope));
+		}
+
+		/// <summary>
+		/// Limits of the band of Factor standard errors around the fitted line at X. X and both
+		/// limits are in data units: the log10 scales are applied and undone here, so the band is
+		/// not symmetric about the line when YLog is set. XLog and YLog must be as they were for
+		/// the last Calculate. The sign of Factor is ignored.
+		/// </summary>
+		public void FitBandAt(double X, double Factor, out double Lower, out double Upper)
+		{
+			double Center,Delta;
+
+			if (XLog)
+			{
+				X = CheckFinite(Math.Log10(X));
+			}
+			// DeltaFitAt comes first, because it rejects a fit without a usable line.
+			Delta = CheckFinite(Math.Abs(Factor) * DeltaFitAt(X));
+			Center = CheckFinite(Offset + Slope * X);
+			Lower = CheckFinite(Center - Delta);
+			Upper = CheckFinite(Center + Delta);
+			if (YLog)
+			{
+				Lower = CheckFinite(Math.Pow(10, Lower));
+				Upper = CheckFinite(Math.Pow(10, Upper));
+			}
 		}
 	}
 
